Which saved "SceneTexture" values show scene_2 instead of scene_1 is hard-coded as 0 and 4, in two separate places. Adding a new texture item that should share scene_2 means editing code twice. The set of values should be configurable in the Inspector. The current behaviour stays the default.

Start and Update both choose the visible scene object with the same condition, PlayerPrefs.GetInt("SceneTexture")==0||PlayerPrefs.GetInt("SceneTexture")==4. Any value in that pair activates scene_2 and deactivates scene_1. Every other value does the opposite. The pair appears twice and is written as literals, so the mapping cannot be changed in the editor. Extending it means changing both copies and keeping them in step. The comment above the Start check also describes the pair as fixed.

I want a public int array of values that select scene_2, initialised to 0 and 4, plus a small private helper that reports whether a given value is in that array. Both Start and Update then call the helper with the saved value. The script already exposes its scene objects, textures and skins as public Inspector fields, so one more public field follows the file's own pattern. I considered pulling the whole activate/deactivate block into one method as well. I leave that alone so the change stays about the configurable mapping. The helper already removes the duplicated condition, which is the part that has to agree between the two methods.

With the default array, nothing changes. A saved value of 4 shows scene_2 before and after. A value of 2 shows scene_1 before and after. If a designer sets the array to 0, 4 and 5, a saved value of 5 now shows scene_2, where today it shows scene_1. Because Update still reads the value every frame, an item click that rewrites "SceneTexture" still swaps the scene live.

An empty array means no value selects scene_2, so scene_1 always shows. That is a legitimate configuration, not an error. Unity serialises the array field, so it should not be null in practice. The comment in Start has to be reworded to say that 0 and 4 are the defaults. The static Show_Choose_Label and OnGUI are untouched, so the other scripts that set the flag behave as before. A test should check that the defaults reproduce today's choice for 0, 4 and another value, and that an added value flips to scene_2.

@@ -28,13 +28,29 @@
 	public GameObject scene_1;
 	public GameObject scene_2;
 	
+	// "SceneTexture" values that show scene_2 instead of scene_1; editable in the Inspector.
+	public int[] scene2_texture_values = {0, 4};
+	
+	bool Shows_Scene_2(int texture_value)
+	{
+		foreach (int value in scene2_texture_values)
+		{
+			if (value==texture_value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
     // Use this for initialization
     void Start () 
 	{
 		Show_Choose_Label = true;
-		// Value 0 (written by PlayerPrefs_Init_Script) and value 4 (the "Item3" click) both show
-		// scene_2. This matches Scene_Texture_Judge, which gives 0 the same texture set as 4.
-		if (PlayerPrefs.GetInt("SceneTexture")==0||PlayerPrefs.GetInt("SceneTexture")==4)
+		// By default value 0 (written by PlayerPrefs_Init_Script) and value 4 (the "Item3" click)
+		// show scene_2, matching Scene_Texture_Judge, which gives 0 the same texture set as 4.
+		// Further values can be added to scene2_texture_values without touching this code.
+		if (Shows_Scene_2(PlayerPrefs.GetInt("SceneTexture")))
 		{
 			scene_1.SetActiveRecursively(false);
 			scene_2.SetActiveRecursively(true);
@@ -53,7 +69,7 @@
 	{
 		// Repeating the check each frame lets an item click, which rewrites "SceneTexture", swap
 		// the visible scene object without reloading.
-		if (PlayerPrefs.GetInt("SceneTexture")==0||PlayerPrefs.GetInt("SceneTexture")==4)
+		if (Shows_Scene_2(PlayerPrefs.GetInt("SceneTexture")))
 		{
 			scene_1.SetActiveRecursively(false);
 			scene_2.SetActiveRecursively(true);
